When a get-next check in the recorded-walk tests fails, the report gives only the first mismatch: a wrong value hides the OID the reader moved to, and the OID asked from is never mentioned. A failure should name the reader, the OID asked from, and the expected and actual value and OID together. The case that walks on from the last recorded OID should also check that the OID is left alone, as its summary promises. A recorded walk missing from the output folder should be reported as exactly that. No existing check may become looser.

Every get-next check in these tests but one has the same shape. A local `oid` is set, `GetNextResponse(ref oid)` is compared with the expected value, and then `oid` is compared with the OID the reader should have moved to. The two assertions describe one answer, but xunit stops at the first that fails. If the value is wrong, the second line never runs, and the report says nothing about where the reader ended up.

That matters because for a get-next the OID is the better clue. A wrong value at the right OID points to a parsing fault, while a wrong value at another OID points to a search or ordering fault. An empty value with the OID unmoved means the reader found nothing to step to. Today all three look alike: an expected string, an actual string and a line number.

Take the Probe case that starts from `.1.3.6.1.2.1.1.4.0`. Suppose the reader finds no successor, answers an empty string and leaves the OID. The present lines report that `printer-01` was expected and an empty string came back, and nothing more. With the new check the message reads: get-next from '.1.3.6.1.2.1.1.4.0' should answer 'printer-01' at '.1.3.6.1.2.1.1.5.0', but answered '' at '.1.3.6.1.2.1.1.4.0'. The type name of the reader stands in front. The nature of the fault is plain without a debugger.

There is also a real gap in the test for an OID the recording does not hold. Its first half checks both the empty answer and the unchanged OID. Its second half, from `.1.3.6.1.2.1.43.10.2.1.4.1.1`, checks only the empty answer. The summary above it says the OID is left in both situations. A reader that answered an empty string but set the OID to, say, `.1.3.6.1.2.1.1.1.0` passes today, although a walk driven by that OID could start over from the top. Under the new lines that reader fails, and the message shows the OID it jumped to.

I put both comparisons into one private helper, `AssertNext`, which makes the call itself and judges value and OID in a single assertion. I could keep the paired `Assert.Equal` calls and merely swap their order, but then a wrong OID would hide the value instead. Attaching a message at each place would mean saving the asked OID before the call every time, because the `ref` argument overwrites it. The helper keeps `askedOid` separate from the variable it passes, so the starting point is always there to report.

The cost is that `Assert.True` with a message does not give the character-by-character comparison that `Assert.Equal` prints for strings. I accept that, since the values and OIDs here are short and both sides appear in quotes next to each other. I use `Assert.True` with a text because it is a long-standing part of xunit and does not depend on a recent version. The comparison itself stays as strict: `==` on strings is ordinal and case-sensitive, as the default `Assert.Equal` is.

One reader needs care. The utilg check trims the OID before comparing it, so that reader probably leaves blanks around the OIDs it answers. Trimming inside the helper for everybody would quietly loosen the Probe, Reasoning and ExcelFile checks, which compare exactly. So trimming is an optional argument, off by default, and only the utilg call turns it on. The message prints the OID untrimmed even then, so a stray blank can still be seen between the quotes.

A null answer is another trap. Where the expected value is an empty string, a null must fail, and it does, because `"" == null` is false. But `string.Format` renders null as nothing, so the message would claim that '' was expected and '' was answered. I therefore print `<null>` for a null value or a null OID. Braces inside an answer do no harm, because the answers are passed as arguments and never as the format string.

The other weak spot is `Walk`, which only combines a path and returns it. If a recording is not copied next to the test assembly, the failure surfaces later in whatever opens the file. `File.ReadAllBytes` at least names the path, but a reader that is handed the path itself may behave differently, and I would have to check how. Testing for the file in `Walk` gives one message for every recording, naming the walk, the full path and the likely cause, the copy to the output folder.

The Probe, utilg, Reasoning and ExcelFile get-next checks keep their starting OIDs, expected OIDs and expected values exactly; only the way they are stated changes. Where a test held a local `oid` just for these calls, that variable goes away. The plain get and integer get assertions beside them stay as they are, since each of those compares one thing and its line already says which OID was asked.

The one assertion that demands more than before is the unchanged OID after the last recorded entry. I expect Reasoning to satisfy it, because the summary states it and the neighbouring case already holds the reader to it, but it still has to be confirmed by running the test. Should it fail, the reader contradicts the documented behaviour, and the fix belongs there and not in the check. To try the messages themselves, it is enough to alter one expected value for a moment and to rename one recording.

@@ -14,7 +14,35 @@
     {
         private static string Walk(string name)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Walks", name);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Walks", name);
+            Assert.True(
+                File.Exists(path),
+                string.Format("Recorded walk '{0}' is not at '{1}'; check that it is copied to the output folder.", name, path));
+            return path;
+        }
+
+        /// <summary>
+        /// Checks both halves of a get-next, the value and the OID the reader moved to, in one go,
+        /// so a failure tells the OID asked from and everything the reader answered.
+        /// </summary>
+        /// <param name="trimOid">Set for a reader that may leave blanks around the OID it answers.</param>
+        private static void AssertNext(ISnmpHelper helper, string askedOid, string expectedOid, string expectedValue, bool trimOid = false)
+        {
+            string oid = askedOid;
+            string value = helper.GetNextResponse(ref oid);
+            string reachedOid = trimOid ? oid.Trim() : oid;
+
+            // A null would print as nothing and look like an empty answer, so it is spelled out.
+            Assert.True(
+                expectedValue == value && expectedOid == reachedOid,
+                string.Format(
+                    "{0}: get-next from '{1}' should answer '{2}' at '{3}', but answered '{4}' at '{5}'.",
+                    helper.GetType().Name,
+                    askedOid,
+                    expectedValue,
+                    expectedOid,
+                    value ?? "<null>",
+                    oid ?? "<null>"));
         }
 
         [Fact]
@@ -28,12 +56,8 @@
             Assert.Equal(0, probe.GetResponseInt32(".1.3.6.1.2.1.43.10.2.1.4.1.9"));
 
             // An exact match answers the line after it; a prefix answers the first line under it.
-            string oid = ".1.3.6.1.2.1.1.4.0";
-            Assert.Equal("printer-01", probe.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.1.5.0", oid);
-            oid = ".1.3.6.1.2.1.43.11.1.1.6.1";
-            Assert.Equal("Black Cartridge HP CE390X", probe.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.43.11.1.1.6.1.1", oid);
+            AssertNext(probe, ".1.3.6.1.2.1.1.4.0", ".1.3.6.1.2.1.1.5.0", "printer-01");
+            AssertNext(probe, ".1.3.6.1.2.1.43.11.1.1.6.1", ".1.3.6.1.2.1.43.11.1.1.6.1.1", "Black Cartridge HP CE390X");
         }
 
         [Fact]
@@ -44,9 +68,7 @@
             Assert.Equal("printer-01", utilg.GetResponse(".1.3.6.1.2.1.1.5.0"));
             Assert.Equal(52000, utilg.GetResponseInt32(".1.3.6.1.2.1.43.10.2.1.4.1.1"));
 
-            string oid = ".1.3.6.1.2.1.1.1.0";
-            Assert.Equal("printer-01", utilg.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.1.5.0", oid.Trim());
+            AssertNext(utilg, ".1.3.6.1.2.1.1.1.0", ".1.3.6.1.2.1.1.5.0", "printer-01", trimOid: true);
         }
 
         [Fact]
@@ -59,9 +81,7 @@
             Assert.Equal(2, reasoning.GetResponseInt32(".1.3.6.1.2.1.25.3.5.1.1.1"));
             Assert.Equal(52000, reasoning.GetResponseInt32(".1.3.6.1.2.1.43.10.2.1.4.1.1"));
 
-            string oid = ".1.3.6.1.2.1.1.1.0";
-            Assert.Equal("printer-01", reasoning.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.1.5.0", oid);
+            AssertNext(reasoning, ".1.3.6.1.2.1.1.1.0", ".1.3.6.1.2.1.1.5.0", "printer-01");
         }
 
         /// <summary>
@@ -73,12 +93,11 @@
         {
             ISnmpHelper reasoning = new Reasoning(File.ReadAllBytes(Walk("Small.xml")));
 
-            string oid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
-            Assert.Equal("", reasoning.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.43.11.1.1.6.1.1", oid);
+            // Not in the recording.
+            AssertNext(reasoning, ".1.3.6.1.2.1.43.11.1.1.6.1.1", ".1.3.6.1.2.1.43.11.1.1.6.1.1", "");
 
-            oid = ".1.3.6.1.2.1.43.10.2.1.4.1.1";
-            Assert.Equal("", reasoning.GetNextResponse(ref oid));
+            // The last OID of the recording.
+            AssertNext(reasoning, ".1.3.6.1.2.1.43.10.2.1.4.1.1", ".1.3.6.1.2.1.43.10.2.1.4.1.1", "");
         }
 
         [Fact]
@@ -94,9 +113,7 @@
             Assert.Equal(52000, excel.GetResponseInt32("1.3.6.1.2.1.43.10.2.1.4.1.1"));
             Assert.Equal("", excel.GetResponse(".1.3.6.1.2.1.1.6.0"));
 
-            string oid = ".1.3.6.1.2.1.43.10.2.1.4.1.1";
-            Assert.Equal("99", excel.GetNextResponse(ref oid));
-            Assert.Equal(".1.3.6.1.2.1.43.10.2.1.4.1.2", oid);
+            AssertNext(excel, ".1.3.6.1.2.1.43.10.2.1.4.1.1", ".1.3.6.1.2.1.43.10.2.1.4.1.2", "99");
 
             Dictionary<string, string> bulk = (Dictionary<string, string>)excel.GetBulkResponse(new[] { ".1.3.6.1.2.1.43.10.2.1.4.1" }, 30);
             Assert.Equal(new[] { "1.3.6.1.2.1.43.10.2.1.4.1.1", "1.3.6.1.2.1.43.10.2.1.4.1.2", "1.3.6.1.2.1.43.10.2.1.4.1.10" }, bulk.Keys);
